MessageManager always words its messages in the current UI culture of the thread that happens to ask. Code that prepares a message on a background thread, or for a reader whose language differs from the process setting, has no way to choose the language short of changing the thread's culture. Callers should be able to state, per call, the language they want, for plain, linked and Peppol messages alike. Message text, link text and link target must all follow that one choice. Calls that state no language must keep returning exactly what they return today.

Every text this class hands out comes from MesssageResources, and every read goes through ResourceManager.GetString with only a name. GetMessageFormat does it for the message format, GetLinkMessage for LINKMSG006 to LINKMSG009, and GetLinkUri for LINKURI006 to LINKURI009. With no culture argument, the resource manager resolves against the current UI culture, and the comment in GetMessageFormat says as much. So the language of a message is decided by ambient thread state and by nothing the caller passes.

That is fine when the thread that builds the message is also the thread that shows it and its culture is already right. It is awkward everywhere else. A worker thread can carry a different UI culture from the one the reader uses, and code that prepares text for somebody else's language has to set CurrentUICulture, call in, and put it back. That workaround touches global state for the thread, and it is easy to leave half undone when an exception escapes between the two assignments.

The need is therefore a per-call choice of language on all five public entry points: GetErrorMessage, GetErrorMessageWithLink, GetMessageWithLink, GetErrorMessage_Peppol and GetErrorMessageWithLink_Peppol. Covering only some of them would be worse than covering none, because a caller who moves from the plain form to the linked form would silently lose the language it had asked for.

I add an optional CultureInfo parameter named culture, defaulting to null, at the end of each of these signatures. Null is a useful default because ResourceManager.GetString accepts a null culture and then uses the current UI culture, which is exactly what the one-argument overload does. I can pass the value straight through with no branch, and an existing call that omits it compiles as before and resolves to the same entry.

The obvious alternative is to give the culture to the MessageManager instance and let its methods read it from a field. GetMessageWithLink rules that out as a clean answer: it is static, so it has no instance to ask and would need a parameter anyway. GetMessage, GetMessageFormat, GetLinkMessage and GetLinkUri are static as well, so a field would still have to be handed down as an argument. Two mechanisms for one option is more than this needs.

Temporarily switching CurrentUICulture inside the class is another option, and I reject it for the same reason I do not want callers doing it. It would also affect any other code that runs on the thread in the meantime, and it would need a try/finally around each entry point. Passing the culture as a value has neither cost.

The linked variants need some care. All three assemble a LinkMessageInfo in the same way, from GetMessage, GetLinkMessage and GetLinkUri, and each of those calls now needs the culture. Written out three times, that makes nine places where the argument could be forgotten, and because the parameter exists to keep text and link in one language, a single omission would give a message in one language with a link in another. I move the assembly into one private static method, CreateLinkMessageInfo, so the culture is handed on in one place for all of them.

That method fills the object in the same order as now: Message first, then LinkMessage, then LinkUri. Initialiser expressions run in written order, so if a message id has no resource entry, the failure still comes from formatting the message, before either link is looked up. The lookup of the id by error code stays in the callers, including the true argument on the Peppol side, since that is where they really differ.

On the private methods I make culture a required parameter. If GetLinkUri, say, had a default of null, dropping the argument inside the class would compile and fall back to the thread's culture unnoticed. Being required, it turns that mistake into a compile error, while outside callers still get the convenience of leaving it off.

Take GetMessageWithLink("MSG007", param) on a thread whose UI culture is ja-JP, where the reader wants en-US. Under the present lines the format for MSG007, the text in LINKMSG007 and the address in LINKURI007 are all looked up for ja-JP, and nothing in the call can alter that. Under the new lines, the same call with CultureInfo.GetCultureInfo("en-US") as third argument looks up all three names for en-US, whatever the thread says. Leave the third argument out and null reaches GetString, so the lookup is for ja-JP as it is today.

An id without a link, such as MSG001, shows the other path. GetLinkMessage and GetLinkUri both reach their default case and return null, now and afterwards, so only the message format depends on the requested culture. The set of ids that carry a link does not move: the switch labels in the two methods are untouched and still have to match each other, as the comment in GetLinkUri warns.

A culture for which no translated entries exist is not an error. The resource manager falls back through the parent cultures to the neutral resources, so a caller asking for an unsupported language gets the default wording instead of an exception. Which languages are actually shipped as satellite resources still has to be checked. If there are none, the option is harmless but every culture yields the same text until translations are added.

Optional parameters do have one limit: a place that converts one of these methods to a delegate with the old two-parameter shape would stop compiling. The class is internal, so any such place can only sit in this assembly or one granted access to it, and I think it is improbable, but a build of the solution settles it. Comments need attention too. The one in GetMessageFormat that speaks of having no culture argument would become false, so it now explains what a null culture means, and the header gains a sentence on how the language is chosen.

A test should set CurrentUICulture to one language, ask for another, and check that Message, LinkMessage and LinkUri for MSG007 all match what the resource manager gives for the requested one. It should run through an error-code entry point on both the general and the Peppol side as well as through GetMessageWithLink, because each has its own signature to pass along. A second case should omit the culture and expect the thread's language, and a third should confirm that MSG001 still yields null for both link members when a culture is given. The first case only proves something if the two languages have different entries, so it depends on a translation being present.

@@ -4,10 +4,12 @@
  * general or Peppol API table, falling back to MSG001 or MSG002. The message id then selects a
  * format string from MesssageResources. That format is filled with the error code and, for a
  * PeppolMessageParam, the error details. Only MSG006 to MSG009 also get link text and a link URI
- * from the same resources.
+ * from the same resources. All of these are read for the culture the caller passes, or for the
+ * current UI culture when none is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using Obtato.Invoice.Proxy.DataDef.Classes;
 using Obtato.Invoice.Proxy.Properties;
@@ -21,13 +23,14 @@
         /// </summary>
         /// <param name="errorCode"></param>
         /// <param name="messageParam"></param>
-        /// <returns></returns>
-        public string GetErrorMessage(string errorCode, MessageParam messageParam)
+        /// <param name="culture">表示言語（nullの場合は現在のUIカルチャ）</param>
+        /// <returns></returns>
+        public string GetErrorMessage(string errorCode, MessageParam messageParam, CultureInfo culture = null)
         {
             // Non-client codes use the general API table here; GetErrorMessage_Peppol differs only
             // in using the Peppol table.
             var msgId = GetMessageID(errorCode);
-            return GetMessage(msgId, messageParam);
+            return GetMessage(msgId, messageParam, culture);
         }
 
         /// <summary>
@@ -35,28 +38,14 @@
         /// </summary>
         /// <param name="errorCode"></param>
         /// <param name="messageParam"></param>
-        /// <returns></returns>
-        public LinkMessageInfo GetErrorMessageWithLink(string errorCode, MessageParam messageParam)
+        /// <param name="culture">表示言語（nullの場合は現在のUIカルチャ）</param>
+        /// <returns></returns>
+        public LinkMessageInfo GetErrorMessageWithLink(string errorCode, MessageParam messageParam, CultureInfo culture = null)
         {
             // One id feeds the message, the link text and the URI, so all three describe the same
             // message.
             var msgId = GetMessageID(errorCode);
-            var message = GetMessage(msgId, messageParam); //メッセージ
-
-            //リンク文言
-            var linkMessage = GetLinkMessage(msgId);
-
-            //リンク先
-            var linkUri = GetLinkUri(msgId);
-
-            // LinkMessage and LinkUri are both null for any message id other than MSG006 to
-            // MSG009.
-            return new LinkMessageInfo
-            {
-                Message = message,
-                LinkMessage = linkMessage,
-                LinkUri = linkUri,
-            };
+            return CreateLinkMessageInfo(msgId, messageParam, culture);
         }
 
         /// <summary>
@@ -64,25 +53,13 @@
         /// </summary>
         /// <param name="msgId"></param>
         /// <param name="messageParam"></param>
-        /// <returns></returns>
-        public static LinkMessageInfo GetMessageWithLink(string msgId, MessageParam messageParam)
+        /// <param name="culture">表示言語（nullの場合は現在のUIカルチャ）</param>
+        /// <returns></returns>
+        public static LinkMessageInfo GetMessageWithLink(string msgId, MessageParam messageParam, CultureInfo culture = null)
         {
             // Skips the error-code lookup, so msgId must already name a resource entry. A missing
             // entry gives a null format, and string.Format then throws.
-            var message = GetMessage(msgId, messageParam); //メッセージ
-
-            //リンク文言
-            var linkMessage = GetLinkMessage(msgId);
-
-            //リンク先
-            var linkUri = GetLinkUri(msgId);
-
-            return new LinkMessageInfo
-            {
-                Message = message,
-                LinkMessage = linkMessage,
-                LinkUri = linkUri,
-            };
+            return CreateLinkMessageInfo(msgId, messageParam, culture);
         }
 
         /// <summary>
@@ -90,13 +67,14 @@
         /// </summary>
         /// <param name="errorCode"></param>
         /// <param name="messageParam"></param>
-        /// <returns></returns>
-        public string GetErrorMessage_Peppol(string errorCode, MessageParam messageParam)
+        /// <param name="culture">表示言語（nullの場合は現在のUIカルチャ）</param>
+        /// <returns></returns>
+        public string GetErrorMessage_Peppol(string errorCode, MessageParam messageParam, CultureInfo culture = null)
         {
             // Passing true makes non-client codes use _MessageAPIDic_Peppol. So "1040010" maps to
             // MSG504 here but falls back to MSG002 on the general path.
             var msgId = GetMessageID(errorCode, true);
-            return GetMessage(msgId, messageParam);
+            return GetMessage(msgId, messageParam, culture);
         }
 
         /// <summary>
@@ -104,26 +82,14 @@
         /// </summary>
         /// <param name="errorCode"></param>
         /// <param name="messageParam"></param>
-        /// <returns></returns>
-        public LinkMessageInfo GetErrorMessageWithLink_Peppol(string errorCode, MessageParam messageParam)
+        /// <param name="culture">表示言語（nullの場合は現在のUIカルチャ）</param>
+        /// <returns></returns>
+        public LinkMessageInfo GetErrorMessageWithLink_Peppol(string errorCode, MessageParam messageParam, CultureInfo culture = null)
         {
             // Peppol counterpart of GetErrorMessageWithLink; only the table used for non-client
             // codes differs.
             var msgId = GetMessageID(errorCode, true);
-            var message = GetMessage(msgId, messageParam); //メッセージ
-
-            //リンク文言
-            var linkMessage = GetLinkMessage(msgId);
-
-            //リンク先
-            var linkUri = GetLinkUri(msgId);
-
-            return new LinkMessageInfo
-            {
-                Message = message,
-                LinkMessage = linkMessage,
-                LinkUri = linkUri,
-            };
+            return CreateLinkMessageInfo(msgId, messageParam, culture);
         }
 
         /// <summary>
@@ -254,16 +220,36 @@
 
 
         /// <summary>
+        /// メッセージIDからリンク付きメッセージを生成する
+        /// </summary>
+        /// <param name="msgId"></param>
+        /// <param name="messageParam"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static LinkMessageInfo CreateLinkMessageInfo(string msgId, MessageParam messageParam, CultureInfo culture)
+        {
+            // One culture feeds all three values. LinkMessage and LinkUri are both null for any
+            // message id other than MSG006 to MSG009.
+            return new LinkMessageInfo
+            {
+                Message = GetMessage(msgId, messageParam, culture), //メッセージ
+                LinkMessage = GetLinkMessage(msgId, culture),       //リンク文言
+                LinkUri = GetLinkUri(msgId, culture),               //リンク先
+            };
+        }
+
+        /// <summary>
         /// メッセージIDからメッセージを取得する
         /// </summary>
         /// <param name="msgId"></param>
         /// <param name="messageParam"></param>
-        /// <returns></returns>
-        private static string GetMessage(string msgId, MessageParam messageParam)
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static string GetMessage(string msgId, MessageParam messageParam, CultureInfo culture)
         {
             // GetString returns null when msgId has no resource entry, and string.Format with a
             // null format throws ArgumentNullException.
-            String msgFormat = GetMessageFormat(msgId);
+            String msgFormat = GetMessageFormat(msgId, culture);
 
             // The overload is chosen at compile time, so this cast is what lets a
             // PeppolMessageParam fill placeholder {1} with ErrorDetails. A plain MessageParam
@@ -277,12 +263,13 @@
         /// メッセージIDからメッセージ書式文字列を取得する
         /// </summary>
         /// <param name="msgId"></param>
-        /// <returns></returns>
-        private static String GetMessageFormat(String msgId)
-        {
-            // ResourceManager.GetString with no culture argument resolves against the current UI
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static String GetMessageFormat(String msgId, CultureInfo culture)
+        {
+            // A null culture makes ResourceManager.GetString resolve against the current UI
             // culture.
-            return MesssageResources.ResourceManager.GetString(msgId);
+            return MesssageResources.ResourceManager.GetString(msgId, culture);
         }
 
         /// <summary>
@@ -314,8 +301,9 @@
         /// リンク先メッセージを取得
         /// </summary>
         /// <param name="msgId"></param>
-        /// <returns></returns>
-        private static String GetLinkMessage(String msgId)
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static String GetLinkMessage(String msgId, CultureInfo culture)
         {
             //リソースマネージャー
             ResourceManager mr = MesssageResources.ResourceManager;
@@ -324,13 +312,13 @@
             switch (msgId)
             {
                 case "MSG006":
-                    return mr.GetString("LINKMSG006");
+                    return mr.GetString("LINKMSG006", culture);
                 case "MSG007":
-                    return mr.GetString("LINKMSG007");
+                    return mr.GetString("LINKMSG007", culture);
                 case "MSG008":
-                    return mr.GetString("LINKMSG008");
+                    return mr.GetString("LINKMSG008", culture);
                 case "MSG009":
-                    return mr.GetString("LINKMSG009");
+                    return mr.GetString("LINKMSG009", culture);
                 default:
                     return null;
             }
@@ -340,8 +328,9 @@
         /// リンク先URIを取得
         /// </summary>
         /// <param name="msgId"></param>
-        /// <returns></returns>
-        private static Uri GetLinkUri(String msgId)
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static Uri GetLinkUri(String msgId, CultureInfo culture)
         {
             //リソースマネージャー
             ResourceManager mr = MesssageResources.ResourceManager;
@@ -351,13 +340,13 @@
             switch (msgId)
             {
                 case "MSG006":
-                    return new Uri(mr.GetString("LINKURI006"));
+                    return new Uri(mr.GetString("LINKURI006", culture));
                 case "MSG007":
-                    return new Uri(mr.GetString("LINKURI007"));
+                    return new Uri(mr.GetString("LINKURI007", culture));
                 case "MSG008":
-                    return new Uri(mr.GetString("LINKURI008"));
+                    return new Uri(mr.GetString("LINKURI008", culture));
                 case "MSG009":
-                    return new Uri(mr.GetString("LINKURI009"));
+                    return new Uri(mr.GetString("LINKURI009", culture));
                 default:
                     return null;
 
